Creating a default data providers registry always fills it with every built-in name, including those that carry only a connection adapter and no provider factory of their own. Code that works solely with self-sufficient sources such as CSV, JSON or in-memory data should be able to create a default registry holding just those. Existing ways of creating or filling a registry must keep registering everything, in today's order.

The constructor of DefaultDataProvidersFactory takes no arguments and calls RegisterAll(this), and RegisterAll runs straight through every registration. Yet the entries are of two kinds. CSV, JSON, XML, OBJECT, DATASET and TESTING each come with a provider factory. After them a comment says that the factory argument is null from there on, so names like EXCEL contribute only an adapter. An adapter-only name cannot produce a provider by itself; something else probably has to supply one. A component that only wants the first kind has no way to ask for it and gets names it has no use for.

The boundary already exists as a comment in the middle of one method, so I turn it into a method boundary. One private method registers the entries that have a factory, another registers the adapter-only ones, and RegisterAll calls the first and then the second. A constructor taking a bool chooses between RegisterAll and the first method alone. Listing the wanted names in a second place would be shorter at first, but the two lists would drift as soon as a source is added. Taking entries out after a full registration would need a removal operation on the base class, which I would have to check for, and it does needless work anyway.

I keep the parameterless constructor as a real constructor that chains with true, rather than giving the new parameter a default value. Anything that creates the type through reflection or a new() constraint then still finds it. The static Instance uses that constructor and so stays complete. RegisterAll keeps its signature and order, which matters in case Register treats a repeated name specially. The summary on Instance says that every new object registers all entries again; that stops being true once a caller can pass false, so the wording has to change too.

Take two names, CSV and EXCEL. Today new DefaultDataProvidersFactory() registers both, CSV with CsvDataProviderFactory.Instance and EXCEL with null plus ExcelDbConnectionAdapter.Instance, and there is no other choice. Afterwards the same expression, or passing true, gives exactly that result. Passing false registers CSV with the same factory and adapter, stops after TESTING, and never registers EXCEL. TESTING stays in the smaller set because it has a factory, even though it passes no adapter; the dividing line is the factory argument, not what the source is for.

A test should pin down that the parameterless constructor and RegisterAll still yield both kinds of name, and that passing false yields the six names with factories and none of the adapter-only ones. How a lookup answers for a name that was never registered is decided in the base class and still has to be checked, so that the test asserts the right outcome for EXCEL in the smaller registry.

@@ -18,18 +18,37 @@
 	internal class DefaultDataProvidersFactory : DataProvidersFactory
 	{
 		/// <summary>
-		/// Every new DefaultDataProvidersFactory registers all entries again, so this static
-		/// Instance is the one normally shared.
+		/// Holds all entries. Every new DefaultDataProvidersFactory registers its entries again,
+		/// so this static Instance is the one normally shared.
 		/// </summary>
 		static public IDataProvidersFactory Instance = new DefaultDataProvidersFactory();
 
 		public DefaultDataProvidersFactory()
+			: this(true)
 		{
-			RegisterAll(this);
+		}
+
+		/// <param name="includeAdapterOnly">
+		/// True to register all entries; false to leave out the names that contribute only a
+		/// connection adapter and have no provider factory of their own.
+		/// </param>
+		public DefaultDataProvidersFactory(bool includeAdapterOnly)
+		{
+			if (includeAdapterOnly)
+				RegisterAll(this);
+			else
+				RegisterWithFactory(this);
 		}
 
 		/// <see cref="DataProvidersFactory.RegisterAll" />
 		static internal void RegisterAll(DataProvidersFactory factory)
+		{
+			RegisterWithFactory(factory);
+			RegisterAdapterOnly(factory);
+		}
+
+		// Sources that supply their own provider factory.
+		static private void RegisterWithFactory(DataProvidersFactory factory)
 		{
 			factory.Register("CSV", CsvDataProviderFactory.Instance, CsvDbConnectionAdapter.Instance);
 			factory.Register("JSON", JsonDataProviderFactory.Instance, JsonDbConnectionAdapter.Instance);
@@ -38,9 +57,11 @@
 			factory.Register("DATASET", DataSetDataProviderFactory.Instance, TextDbConnectionAdapter.Instance);
 			// TESTING is registered with a factory and no adapter argument.
 			factory.Register("TESTING", TestingDataProviderFactory.Instance);
+		}
 
-			// From here on the factory argument is null, so these names contribute only their
-			// adapter.
+		// The factory argument is null throughout, so these names contribute only their adapter.
+		static private void RegisterAdapterOnly(DataProvidersFactory factory)
+		{
 			factory.Register("EXCEL", null, ExcelDbConnectionAdapter.Instance);
 
 #pragma warning disable 0618
